When a store is created, its name, summary and user list are saved exactly as they arrive. Stray spaces stay in the name, Arabic yeh and kaf are kept where Persian ones are meant, and a user code sent twice is attached twice. Stores that read the same then differ in storage, which hurts lookups and lists.

Save the name with single spaces and no outer ones, trim the summary but keep its line breaks, use the Persian letters in both, and attach each user once. The success message should show the name as saved.

The handler copies request.Name and request.Summary straight into the Store constructor and calls entity.AddUser for every element of request.Users. Nothing in the handler looks at the content, so whatever name, summary and user codes reach it go into the store. The success message is formatted from request.Name as well, so it repeats the raw text to the user.

For names, the trouble is that equal-looking text is not equal. A request with the name "  Main   store " currently builds a store with the two leading spaces, the three in the middle and the trailing one. Persian text adds a second source: a keyboard with an Arabic layout gives U+064A and U+0643 where a Persian one gives U+06CC and U+06A9. Two people can type what they regard as one name and end up with two different strings, and an ordinary comparison or search treats them as unrelated.

The user list has the same literalness. With Users holding 7, 3, 7, the loop calls AddUser with 7, then 3, then 7 again. Whether the aggregate or the database tolerates the repeat still has to be checked, but the handler should not depend on that: a user is either attached to the new store or not. A HashSet<int> beside the loop settles it, so the same list gives AddUser(7) and AddUser(3) only. I keep the loop instead of reaching for Distinct, because its int loop variable already fixes the element type and the order of first appearance is obvious.

Name and summary need slightly different treatment. A name is one line, so every run of whitespace, including a tab or a line break, can become one space, and "  Main   store " turns into "Main store". A summary may be several lines long and its inner layout may be deliberate, so I only trim its ends. Both get the Persian letters. That suggests one helper for the shared part and a second one for single-line text that builds on it, rather than one method with a switch. A null stays null in both, so a request without a summary still passes null to the constructor.

I do the cleaning in the handler, on local values, and leave the request object untouched. Writing back into request.Name would also work, but the request belongs to the sender, and changing it under their hands is a surprise. The cleaned name goes into one local variable that feeds both the constructor and the message, so the two cannot drift apart. The message template itself stays as it is; only the name put into it changes.

Some edges deserve care. The zero-width non-joiner is common inside Persian words and is not whitespace to .NET, so it survives both the trim and the split, which is right. A name made only of spaces becomes an empty string here; the validators for this command probably refuse it earlier, and that should be confirmed. They probably also see the name as typed, so any duplicate-name rule there would compare the raw text and may need the same cleaning later. Changing a store's name elsewhere probably deserves it too, as do searches typed with the Arabic letters.

Existing callers should notice nothing. The tests create stores with names such as "Main", "Counter" and "Bar store" and send no user list. Those names have single inner spaces at most and no Arabic letters, so they come out unchanged, and a null Users still attaches nobody. The helpers accept and return nullable strings, and an attribute tells the compiler that a non-null input gives a non-null result, which keeps the constructor call free of new nullability warnings; that attribute needs its own using.

Tests should pin down the saved name and the message for a name with outer and repeated inner spaces, a name typed with U+064A and U+0643 that ends up with U+06CC and U+06A9, and one containing a zero-width non-joiner. A two-line summary with outer spaces should keep its line break, and a null summary should stay null. For users, the list 7, 3, 7 should leave exactly two attached.

@@ -1,10 +1,11 @@
 /*
  * Creates a store through a MediatR request whose fields come from the shared store DTO plus an
- * optional Code. The handler builds a Store aggregate from the request and attaches each listed
- * user code. It inserts the aggregate through the store repository of the current unit of work,
- * writes a log entry keyed by the store's code, and returns that code with a translated success
- * message.
+ * optional Code. The handler cleans the typed name and summary, builds a Store aggregate from the
+ * request and attaches each distinct user code. It inserts the aggregate through the store
+ * repository of the current unit of work, writes a log entry keyed by the store's code, and
+ * returns that code with a translated success message.
  */
+using System.Diagnostics.CodeAnalysis;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -37,11 +38,14 @@
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+        // The same cleaned name is saved and shown in the success message.
+        var name = CleanLine(request.Name);
+
         // The type is fully qualified because, inside a namespace ending in Store, the bare name
         // Store would resolve to that namespace rather than to the aggregate.
         var entity = new global::RENNOTIA.Valtelix.Domain.Entities.Store.StoreAggregate.Store(
-            request.Name,
-            request.Summary,
+            name,
+            CleanText(request.Summary),
             (short)request.StoreType,
             request.IsAllProductCredit,
             request.IsAllUserCredit,
@@ -52,10 +56,15 @@
         );
 
 
-        // A null Users list creates the store with no users attached.
+        // A null Users list creates the store with no users attached. A code listed more than
+        // once is attached only the first time.
         if (request.Users is not null)
+        {
+            var attachedUsers = new HashSet<int>();
             foreach (int userCode in request.Users)
-                entity.AddUser(userCode);
+                if (attachedUsers.Add(userCode))
+                    entity.AddUser(userCode);
+        }
 
         await unitOfWork.StoreRepository.InsertAsync(entity);
 
@@ -66,8 +75,35 @@
         return new BaseCommandResponse<long>()
         {
             Data = entity.Code,
-            Message = string.Format(translate.GetValue("انبار {0} با موفقیت ثبت شد"), request.Name)
+            Message = string.Format(translate.GetValue("انبار {0} با موفقیت ثبت شد"), name)
         };
     }
 
+    // Arabic and Persian keyboard layouts produce different characters for these two letters.
+    private const char ArabicYeh = '\u064A';
+    private const char PersianYeh = '\u06CC';
+    private const char ArabicKaf = '\u0643';
+    private const char PersianKaf = '\u06A9';
+
+    /// <summary>
+    /// Cleans single-line text: as CleanText, and every inner run of whitespace becomes one space.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? CleanLine(string? text)
+    {
+        if (text is null)
+            return null;
+
+        // An empty separator array makes Split break on any whitespace.
+        var words = CleanText(text).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Trims the text and replaces Arabic yeh and kaf with the Persian letters; null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? CleanText(string? text) =>
+        text?.Trim().Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf);
+
 }
